The TSR trigger settings can only store a window symmetric about zero. Whatever low limit is set for an axis is ignored on write, and the negated high limit goes out in its place. Let code that holds these settings opt in to storing each axis's own low limit, rejecting a low above its high. Copies should keep the choice. Without opting in, nothing changes, so existing setups keep their symmetric windows.

When TriggerSettings_TSR writes its setpoints, it fills the three low slots with the negation of XAxis.High, YAxis.High and ZAxis.High. The comment there says outright that the Low values held in Settings are not written. Each axis still has a slot of its own for the low limit, so the symmetry comes from the writer and not from a lack of room. Someone who wants to trigger on a large positive reading but only a small negative one cannot express that, and nothing tells them their Low was dropped.

I don't want to start writing Low unconditionally. Callers that set only High get a symmetric window today, and they may well leave Low at whatever it happened to be; a Low of zero would turn their window into zero to High. So the choice becomes a boolean property, IndependentLowLimits, which is false unless somebody sets it. A property also leaves the constructor signature alone, so existing construction code still compiles. Inferring the intent from Low being non-zero is tempting, but zero is a legitimate low limit, and a stale Low would silently change what gets stored.

Take an X axis with Low -0.5 and High 2. At present the values handed to the encoder are -2 and 2. With the option off they stay -2 and 2; with it on they become -0.5 and 2. Once Low is honoured, an inverted pair such as Low 3 and High 2 becomes possible to store, so in that mode it throws ArgumentException with the existing InvalidTriggerSetting text. Equal limits are accepted. With the option off there is no such check, because Low plays no part in the result and those callers should not meet a new exception. The check covers all three axes, whether or not an axis is enabled, since every slot is written either way.

Two ordering details matter. All three lows are worked out before the first setpoint is encoded, so an inverted Z pair cannot leave new X and Y lows beside old values. Clone must also carry the option, otherwise a copy would quietly go back to symmetric windows. I assign it ahead of Settings in the initializer, because I have not checked whether the base class's Settings setter encodes straight away; if it does, the copy needs the option in place first. The slot order and the two-byte step stay as they are, so the stored layout is the same.

A test should pin down the default: with Low -0.5 and High 2, the low slot matches what -2 encodes to. With the option on, it should match what -0.5 encodes to, on each axis separately so that a mixed-up channel shows. An inverted Z pair should throw and leave the setpoint bytes as they were, and a clone of an opted-in instance should write the same bytes as its source. Whichever code wants asymmetric windows still has to set the property; nothing turns it on by itself.

@@ -89,9 +89,28 @@
         {
         }
 
+        /// <summary>
+        /// When set, each axis's own Low is written. When clear, the default, the negation of its
+        /// High is written instead.
+        /// </summary>
+        internal bool IndependentLowLimits { get; set; }
+
+        private double GetLowToWrite(SetpointLimits limits)
+        {
+            if (!IndependentLowLimits)
+                return -limits.High;
+
+            if (limits.Low > limits.High)
+                throw new ArgumentException(Resources.Translations.InvalidTriggerSetting);
+
+            return limits.Low;
+        }
+
         internal override ConfigurationParameter Clone()
         {
-            return new TriggerSettings_TSR(Location, Length, FullConfigurationBytes.Clone() as byte[], HasTriggerWindow, TriggerFillMemory, Channels) { Settings = Settings.Clone() };
+            // The option is assigned before Settings so that it is already in place when the
+            // settings arrive.
+            return new TriggerSettings_TSR(Location, Length, FullConfigurationBytes.Clone() as byte[], HasTriggerWindow, TriggerFillMemory, Channels) { IndependentLowLimits = IndependentLowLimits, Settings = Settings.Clone() };
         }
 
         /// <summary>
@@ -188,13 +207,18 @@
 
         protected override int TranslateSettingsToBytes(int location)
         {
-            // The low slots are written as the negation of each axis's High, so the stored window
-            // is symmetric about zero. The Low values held in Settings are not written.
-            TranslateSettingToBytes(location, -Settings.XAxis.High, Channels[0]);
-            location += 2;
-            TranslateSettingToBytes(location, -Settings.YAxis.High, Channels[1]);
-            location += 2;
-            TranslateSettingToBytes(location, -Settings.ZAxis.High, Channels[2]);
+            // Unless IndependentLowLimits is set, the low slots get the negation of each axis's
+            // High, so the stored window is symmetric about zero. All three lows are resolved
+            // first, so an inverted window is rejected before any setpoint is written.
+            double xLow = GetLowToWrite(Settings.XAxis);
+            double yLow = GetLowToWrite(Settings.YAxis);
+            double zLow = GetLowToWrite(Settings.ZAxis);
+
+            TranslateSettingToBytes(location, xLow, Channels[0]);
+            location += 2;
+            TranslateSettingToBytes(location, yLow, Channels[1]);
+            location += 2;
+            TranslateSettingToBytes(location, zLow, Channels[2]);
             location += 2;
             TranslateSettingToBytes(location, Settings.XAxis.High, Channels[0]);
             location += 2;
